CustomInputTime accepts any time of day, and a page has no way to say that only some times make sense, such as office hours or a night shift. Let callers give the field an EarliestTime, a LatestTime or both, including a window that runs past midnight. A time outside the window should get the usual invalid styling and tooltip, with wording the caller can replace through TimeWindowErrorText. A field nobody has filled in should look empty rather than wrong. Out-of-window times are still reported to handlers, and fields without limits must behave as they do today.

The field renders an input of type time and parses whatever the browser sends into Value. Nothing in the attributes it writes restricts the time, and the only source of the invalid class is an entry in currentValidationInfo whose ValidationResult is false. A page that books something between 08:00 and 18:00 therefore gets the same field as a page that accepts anything, and has to explain a bad choice somewhere else.

Two optional limits on the component itself are the natural shape. EarliestTime and LatestTime are nullable, so leaving one out means that side is open, and leaving both out means every time passes. That last case matters most for compatibility: with no limits the window test is always true, no window message is produced, and the rendered text stays the formatted Value, including 00:00:00 for a zero one.

I consider expressing the window as another rule on the validation builder, since failing entries already drive the style and the tooltip. I don't know from this component that the builder offers a general rule with its own message, and borrowing the Required rule would most likely show wording about a missing value for a time that is present but too late. Checking the window while rendering keeps the feature self-contained and lets the message state the limits.

The price of that choice is that the window result doesn't land in currentValidationInfo. Any form logic that reads only those entries probably won't notice an out-of-window time, so a page must not assume that it does; that still has to be checked where forms decide whether to submit. Writing min and max on the input gives the browser the same limits for its own constraint validation, which covers part of the gap.

Windows across midnight need a decision. If EarliestTime is 22:00 and LatestTime is 06:00, a plain test that the time is at least the first and at most the second can never succeed. Treating an earliest later than the latest as wrapping makes 23:15 and 05:00 valid and 12:00 invalid. HTML time inputs read a min later than a max the same way, so the attributes and the component agree without any special case in the markup. Both limits are inclusive, so 22:00 and 06:00 themselves pass.

The awkward part is zero. Value is a plain TimeSpan, so an untouched field holds zero and today shows 00:00:00. With a window of 08:00 to 18:00, a naive check would mark the field invalid on first render, before anyone touches it. The comment in OnInput already says that the Required check treats 00:00:00 as empty, so I follow that reading: a zero that the window doesn't allow, and that nobody typed, is treated as unset and rendered as an empty field.

Rendering it empty, rather than merely leaving it unflagged, is deliberate. If the input carried 00:00:00 together with a min of 08:00:00, the browser would regard it as below the minimum and could block a form over an optional field. An empty value has no range violation. It does mean that a required field with such a window now fails the browser's own required test while unset, which is the right answer for a field without a time.

A zero inside the window is different. With 22:00 to 06:00, midnight is a perfectly good time, possibly one loaded from stored data, and hiding it would lose information on screen. So the unset reading applies only when the window excludes midnight, and in the overnight case the field keeps showing 00:00:00 without a window error.

That leaves a user who really types 00:00 into an office-hours field. Value alone can't distinguish this from a cleared field, because OnInput ignores the parse result and stores TimeSpan.Zero for both. The result does distinguish them: "00:00" parses and empty text doesn't. Remembering that one fact lets the typed midnight be flagged while a cleared field goes blank. It is recorded before Value is assigned, so the two are never read out of step. A page that later resets Value to zero itself can't be told apart from the typed midnight until the next input, which I accept as a narrow case.

Take 19:30 in a field limited to 08:00 through 18:00. At present OnInput stores 19 hours 30 minutes, the input gets no invalid class unless some validation entry fails, and no tooltip appears. With the window in place the same Value is stored and passed to HandlenOnInput, but the render finds it outside the limits, adds the invalid class and shows "Time must be between 08:00:00 and 18:00:00". Clearing the field now stores zero and renders 00:00:00; with these limits it stores zero and renders an empty field with no window message.

I don't clamp or withhold an out-of-window time. The change event reports Value as OnInput left it, and silently moving 19:30 to 18:00 would put a time in the data that nobody chose. Because the check runs on every render, the tooltip can appear briefly while someone is still adjusting the hours, but it goes away as soon as the time fits. That is how a failing validation entry would look as well.

The comparison should use what the user sees. The format drops days, so a Value of 1 day 2 hours 5 minutes shows as 02:05:00; comparing the raw span with an 18:00 limit would complain about a time that looks early. I compare hours, minutes and seconds only. Limits are documented as times of day below 24 hours, because a full-day limit would itself be formatted as 00:00:00.

The tooltip shows one message, and a failing validation entry keeps priority over the window, so its existing ErrorText appears exactly where it does today. The class and the tooltip have to consult the same two sources or they drift apart. The input gains two attributes after disabled, so the tooltip frames take later sequence numbers; they stay fixed and ascending, and the comment giving their range has to follow, as do the ones on midnight rendering and on the ignored parse result.

Tests should pin both inclusive edges, each one-sided window, and the overnight window with a time on either side of midnight and one at noon. They should cover an untouched zero, a cleared field and a typed 00:00 under an office-hours window, plus a stored midnight under an overnight one. A Value with a day component, the replacement wording, and a failing entry alongside a window error each deserve a case. Finally, a field without limits should render no min or max and still show 00:00:00 for zero.

@@ -4,6 +4,8 @@
  * browser's text into Value and passes it to HandlenOnInput. The later change event passes that
  * already updated Value to HandleOnChange. Validation state is read from the base class's
  * currentValidationInfo, and assigning true to Required adds a rule through ValidationInfoBuilder.
+ * EarliestTime and LatestTime set a time-of-day window that is checked here on each render; its
+ * message is shown in the same tooltip when no validation entry fails.
  * DateRangePicker, in the same namespace, emits no markup.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,20 +25,82 @@
 		/// </summary>
 		private string uid => Attributes.Id;
 
-		/// <summary>
-		/// Sequence numbers 0 to 22 are fixed per source position so Blazor's diff can match frames
+		private const string TimeFormat = @"hh\:mm\:ss";
+
+		/// <summary>
+		/// First time of day the field accepts, inclusive and below 24 hours; null leaves that side
+		/// open. When it is later than LatestTime, the window runs across midnight.
+		/// </summary>
+		[Parameter] public System.TimeSpan? EarliestTime { get; set; }
+
+		/// <summary>
+		/// Last time of day the field accepts, inclusive and below 24 hours; null leaves that side
+		/// open.
+		/// </summary>
+		[Parameter] public System.TimeSpan? LatestTime { get; set; }
+
+		/// <summary>
+		/// Replaces the built-in tooltip text for a time outside the window.
+		/// </summary>
+		[Parameter] public string TimeWindowErrorText { get; set; }
+
+		// True when the last input was a real 00:00 rather than a cleared field; Value is zero in
+		// both cases.
+		private bool midnightEntered;
+
+		/// <summary>
+		/// A zero Value that the window excludes and nobody typed means no time has been chosen.
+		/// Without limits this is never true.
+		/// </summary>
+		private bool IsUnset => Value == default && !midnightEntered && !IsInsideWindow(Value);
+
+		private bool IsInsideWindow(System.TimeSpan time)
+		{
+			bool afterEarliest = !EarliestTime.HasValue || time >= EarliestTime.Value;
+			bool beforeLatest = !LatestTime.HasValue || time <= LatestTime.Value;
+
+			// 22:00 to 06:00 accepts either side of midnight, so one satisfied limit is enough.
+			if (EarliestTime.HasValue && LatestTime.HasValue && EarliestTime.Value > LatestTime.Value)
+				return afterEarliest || beforeLatest;
+
+			return afterEarliest && beforeLatest;
+		}
+
+		private string GetWindowError()
+		{
+			// Days are dropped on screen, so only the displayed part is compared.
+			var shownTime = new System.TimeSpan(Value.Hours, Value.Minutes, Value.Seconds);
+			if (IsUnset || IsInsideWindow(shownTime))
+				return null;
+
+			if (!string.IsNullOrEmpty(TimeWindowErrorText))
+				return TimeWindowErrorText;
+
+			string earliest = EarliestTime?.ToString(TimeFormat);
+			string latest = LatestTime?.ToString(TimeFormat);
+			if (latest == null)
+				return $"Time must be {earliest} or later";
+			if (earliest == null)
+				return $"Time must be {latest} or earlier";
+			return $"Time must be between {earliest} and {latest}";
+		}
+
+		/// <summary>
+		/// Sequence numbers 0 to 25 are fixed per source position so Blazor's diff can match frames
 		/// between renders; keep them unique and stable when editing, or the diff can mismatch or
 		/// rebuild elements.
 		/// </summary>
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
-			// Any entry with ValidationResult false adds the invalid class to the input; an empty
-			// list leaves it unstyled.
-			string cssClassOpt = currentValidationInfo.FirstOrDefault(v => v.ValidationResult == false) != null ? "invalid" : "";
+			// Any entry with ValidationResult false, or a time outside the window, adds the invalid
+			// class to the input.
+			string windowError = GetWindowError();
+			string cssClassOpt = currentValidationInfo.FirstOrDefault(v => v.ValidationResult == false) != null || windowError != null ? "invalid" : "";
 
 			// hh is the hours component only, so days are dropped: 1 day 2 hours 5 minutes renders
-			// as 02:05:00, and the default zero Value as 00:00:00.
-			string time = this.Value.ToString(@"hh\:mm\:ss");
+			// as 02:05:00. The default zero Value renders as 00:00:00, or as an empty field when
+			// the window excludes midnight and nobody typed it.
+			string time = IsUnset ? "" : this.Value.ToString(TimeFormat);
 
 			__builder.OpenElement(0, "div");
 			// position-relative gives the absolutely placed invalid-tooltip below its anchor; the
@@ -71,17 +135,25 @@
 			__builder.AddAttribute(16, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, InputChange));
 			__builder.AddAttribute(17, "readonly", Readonly);
 			__builder.AddAttribute(18, "disabled", Disabled);
+			// A null limit omits its attribute. Time inputs read a min later than max as a range
+			// across midnight, just as IsInsideWindow does.
+			__builder.AddAttribute(19, "min", EarliestTime?.ToString(TimeFormat));
+			__builder.AddAttribute(20, "max", LatestTime?.ToString(TimeFormat));
 			__builder.CloseElement();
 
-			// Uses the same predicate as the class check above, so the invalid style and the
-			// tooltip always appear together; only the first failing entry's ErrorText is shown.
+			// Uses the same conditions as the class check above, so the invalid style and the
+			// tooltip always appear together; the first failing entry's ErrorText is shown, and the
+			// window message only when no entry fails.
 			var validationError = base.currentValidationInfo.FirstOrDefault(v => v.ValidationResult == false);
-			if (validationError != null)
+			if (validationError != null || windowError != null)
 			{
-				__builder.OpenElement(19, "div");
-				__builder.AddAttribute(20, "class", "invalid-tooltip d-block");
-				__builder.AddAttribute(21, "style", "z-index:500");
-				__builder.AddContent(22, validationError.ErrorText);
+				__builder.OpenElement(21, "div");
+				__builder.AddAttribute(22, "class", "invalid-tooltip d-block");
+				__builder.AddAttribute(23, "style", "z-index:500");
+				if (validationError != null)
+					__builder.AddContent(24, validationError.ErrorText);
+				else
+					__builder.AddContent(25, windowError);
 				__builder.CloseElement();
 			}
 			__builder.CloseElement();
@@ -109,11 +181,12 @@
 
 		private async Task OnInput(Microsoft.AspNetCore.Components.ChangeEventArgs e)
 		{
-			// The TryParse result is ignored; on failure, including null or empty text when the
-			// field is cleared, parsed is TimeSpan.Zero. For example, "14:30" becomes 14 hours 30
-			// minutes, while clearing the field sets Value to 00:00:00, which the Required check
-			// treats as empty.
-			System.TimeSpan.TryParse(e.Value?.ToString(), out var parsed);
+			// On failure, including null or empty text when the field is cleared, parsed is
+			// TimeSpan.Zero. For example, "14:30" becomes 14 hours 30 minutes, while clearing the
+			// field sets Value to 00:00:00, which the Required check treats as empty. Only the
+			// TryParse result tells a cleared field from a typed 00:00.
+			bool hasTime = System.TimeSpan.TryParse(e.Value?.ToString(), out var parsed);
+			midnightEntered = hasTime && parsed == default;
 			this.Value = parsed;
 
 			await HandlenOnInput(this.Value);
